The Excel interop definition for workbook connections is too thin to work with. Today it only exposes the default name value and lets a caller delete the connection. Code that manages a workbook's data connections cannot re-query a connection's source, which is the main reason to hold a connection at all. It also cannot read or set the connection's descriptive text, and it can only reach the name through the awkward default member. Callers need to refresh a connection and to work with its name and description through the typed interface, without falling back to late binding.

The `WorkbookConnection` interface is declared as an IDispatch interface: it has `ComInterfaceType.InterfaceIsIDispatch`, a fixed Guid and `TypeIdentifier`. That means every call on it becomes an `IDispatch::Invoke` with the DispId stated on the member. At present it exposes two members. One is `_Default`, the default member at DispId 0, which carries the connection's name as a BStr. The other is `Delete()` at DispId 117. Nothing in the typed surface lets a caller refresh the data behind a connection. Nothing reaches its description. The name is only reachable under the `_Default` spelling.

The missing refresh is the real gap. A workbook connection exists to pull data from an OLE DB, ODBC or text source, as the summary above the interface says. A program that enumerates connections and wants up-to-date data has no typed way to ask for it. It has to drop to `dynamic` or to hand-written `InvokeMember` calls, both of which lose compile-time checking.

I will add a `Refresh()` method, a `Name` property and a `Description` property. `Name` is the documented property for the same value `_Default` returns. Exposing it under its real name makes calling code read naturally. `Description` is the other piece of caller-editable metadata a connection carries. Both are string properties marshalled as BStr, so they follow the exact shape of `_Default`. Both have a getter and a setter, with `MethodImpl(PreserveSig | InternalCall, MethodCodeType.Runtime)` on each accessor, `MarshalAs(UnmanagedType.BStr)` on the return value and on the setter's parameter, and `In` on the parameter. `Refresh()` follows the shape of `Delete()`: a void method with the same `MethodImpl` attribute and its DispId.

The DispIds are what make this work, because the runtime routes each call only by that number. `Name` uses 110, `Description` uses 218 and `Refresh` uses 1417. These are the identifiers Excel's type library uses for those members. The existing `Delete` at 117 belongs to the same numbering scheme. Since dispatch goes through `Invoke`, where the members sit in the interface has no effect on calls. I still put the properties right after `_Default` and `Refresh` right after `Delete`, so related members stay together.

I considered the other options the file suggests. One was a `Type` or `CommandType` property, since the comments on `XlCmdType` already mention them. `Type` on a connection describes the kind of connection, not the command type. Modelling it properly would need another enum that this file does not define, so it is a separate piece of work. Another option was to rename `_Default` to `Name` outright. That would break every caller that uses `_Default`, and the `DefaultMember("_Default")` attribute depends on that name. So `_Default` stays exactly as it is, and `Name` is added next to it as a second route to the same value.

Edge cases are mostly on the COM side. `Refresh()` on a connection whose source is unreachable makes Excel raise an error. Through `Invoke` that arrives as a `COMException`, the same way a failing `Delete()` does. The method is declared void, so callers have nothing new to check. Setting `Name` to a value that another connection in the workbook already uses is rejected by Excel, not by this interface, and it surfaces as a `COMException` too. `Description` accepts any string, including an empty one. Reading it on a connection that never had a description gives whatever Excel returns, which is probably an empty string.

Here is an example. Take a connection named "Query - Sales" with the description "Monthly figures". Today, reading `conn._Default` gives "Query - Sales". Nothing typed gives "Monthly figures", and `conn.Refresh()` does not compile. Afterwards, `conn.Name` and `conn._Default` both give "Query - Sales", and `conn.Description` gives "Monthly figures". `conn.Refresh()` compiles and dispatches DispId 1417, which re-runs the query behind the connection. Setting `conn.Name = "Sales"` makes `conn._Default` give "Sales" as well, because both properties address the same underlying value through DispIds 110 and 0.

Nothing else in the file has to change. The `XlCmdType` enum and its comments are untouched. The interface's Guid, its attributes and the two existing members keep their exact declarations, so current callers compile and behave as before. No other code seems to depend on this interface yet, so the new members only add to what callers can do.

A test needs a live Excel instance and a workbook with at least one connection. It should check that `Name` and `_Default` return the same string. It should check that a value written through `Name` is read back unchanged through both properties. It should check that a description round-trips. It should also check that calling `Refresh()` on a connection with a reachable source returns without throwing. A second case should refresh a connection whose source has been removed and confirm that a `COMException` comes out, so the error path is pinned down.

@@ -20,10 +20,33 @@
         string _Default { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(0)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [System.Runtime.InteropServices.DispId(0)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         // Summary:
+        //     Name of the connection. Reads and writes the same value as the default
+        //     member.
+        //
+        // Returns:
+        //     String
+        [System.Runtime.InteropServices.DispId(110)]
+        string Name { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(110)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [System.Runtime.InteropServices.DispId(110)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        // Summary:
+        //     Descriptive text of the connection.
+        //
+        // Returns:
+        //     String
+        [System.Runtime.InteropServices.DispId(218)]
+        string Description { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(218)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [System.Runtime.InteropServices.DispId(218)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        // Summary:
         //     Deletes the object.
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [System.Runtime.InteropServices.DispId(117)]
         void Delete();
+
+        // Summary:
+        //     Refreshes the connection, re-querying its data source.
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispId(1417)]
+        void Refresh();
     }
 
     //
